The contact folder list of a Gdata account is built from the first response to the groups query. If the server answers with only part of the groups, the rest silently never appear as folders. The list also depends on feed order: when another group with the same category comes before the "Contacts" system group, the system group is dropped and the default contacts path is not updated.

Every group should be listed however many responses it takes, and cancellation should be honoured between requests. The "Contacts" system group should always win its category, with the default path set once the list is complete.

GetFolderList asks for the groups once. It sets StartIndex to 1, sets NumberToRetrieve to int.MaxValue - 1, runs a single query and walks feed.Entries. The near-maximum count expresses a wish for everything in one response, but nothing afterwards checks that the wish was granted. A GData server is free to cap the page size and to put a link to the next chunk in the feed, and that link is never looked at.

The second weakness sits in the loop. Folders are de-duplicated by AssociatedCategoryName and the first one wins. The call to UpdateDefaultPath is nested inside the branch that keeps a folder, so it runs only if the "Contacts" system group is the first of its category. If a user group that resolves to the same category comes earlier in the feed, the system group is skipped and the account gets no update of its DefaultContacts path from this listing.

Both problems have the same shape: the result depends on how the server happens to slice and order the feed rather than on which groups the account has. That is why I treat them together. Reading more chunks also makes it more likely that a clash spans two responses, so fixing the paging while leaving the order dependence would be half a job.

Take an account with 40 groups and a server that returns 25 at a time. Today the one query returns 25 entries and the loop ends there, so 15 groups never become folders and nothing signals it. With the new reading, the first request has StartIndex 1 and NumberToRetrieve 2147483646, exactly as now. It yields 25 entries and a next chunk, so StartIndex becomes 26 and NumberToRetrieve 2147483621. The second response brings the other 15, has no next chunk, and all 40 entries go on to the filter.

For the ordering, take a feed with a user group A, a user group B and then the "Contacts" system group C, where A and C resolve to the same category. Today the result is A, B, and UpdateDefaultPath is never called because C fails the duplicates check. Under the new loop A is stored at position 0 and B at position 1. C then finds position 0 taken and replaces A there, so the result is C, B and the default path receives C's folder name.

I considered letting any system group beat any user group, but that would change which folder is kept for categories that have nothing to do with the default path. The first-wins rule is deliberate according to its comment, and folder names probably serve as identity in local storage. So only the "Contacts" system group gets precedence, and every other clash is settled as before. Replacing in place rather than removing and appending keeps the order of the remaining folders.

To support replacement, the dictionary of booleans becomes a map from category name to position in the list. A two-pass approach that first searches for the system group would also work, but it needs either a second walk or special handling of the order. A position per category does it in one pass and reads plainly.

For paging I advance StartIndex by the number of entries received, rather than feeding the NextChunk address back into the query. The code already drives the request through StartIndex and NumberToRetrieve, so this stays with the mechanism in use, and NextChunk serves only as the signal that more exists. If a server counted positions differently from the entries it returns, consecutive chunks might overlap. A repeated group then lands in an occupied category and adds no second folder.

Recomputing NumberToRetrieve as int.MaxValue minus StartIndex matters a little. The present pair, 1 and int.MaxValue - 1, adds up to exactly int.MaxValue, which probably is there to keep the end of the requested range within an int. Holding the count fixed while the start index grows would break that relation on the second request. Deriving one from the other preserves it and leaves the first request unchanged.

The loop has to end even if a server behaves oddly. A response with no entries but with a next chunk would leave StartIndex where it is and repeat the same request forever. So an empty response ends the reading just as a missing next chunk does. Any non-empty response moves the index forward.

The cancellation token is passed into GetFolderList but the querying and looping code ignores it. With one request that is tolerable; with several, a user who cancels should not wait for the rest. I check it only when another request is about to follow, so an account whose groups fit in one response behaves as today. I throw rather than return what has been read so far, because the base synchronizer probably treats folders missing from the list as gone. It still has to be checked that the command running this action reports OperationCanceledException as a cancellation and not as a failure.

Moving UpdateDefaultPath after the loop has a small visible consequence. Today the path is updated as soon as the group is met, even if a later entry or its folder creation then fails. Afterwards it is updated only when the whole list has been built, so the account does not point at a folder from a listing that was never delivered. When no "Contacts" system group is present, the path is left alone, as it is now.

The filter itself does not change in meaning. Deleted groups are skipped, accounts that are not Google Apps keep everything else, and Google Apps accounts keep user groups plus the "Contacts" system group. I move it into its own method so the loop deals only with categories, and the system group's id becomes a constant because both the filter and the precedence rule depend on it. CreateGroupFolder is still called with one group entry, which also matters to ContactItemSynchronizer, since it calls that method for a group it has just created.

A test should feed two chunks and assert that groups from both become folders and that the second request starts right after the first response's last entry. It should cover an empty chunk that still advertises a successor, and a cancellation between two chunks that ends in an exception and no default path update. For the clash, it should try the "Contacts" system group both before and after a user group of the same category and expect the system folder and one path update each time. A clash between two user groups should still keep the first.

@@ -1,6 +1,8 @@
 /*
  * Exposes a Gdata account's contact groups as read-only contact folders. For the "Contacts" home
- * folder only, GetFolderList reads the groups feed with credential-based request settings. It
+ * folder only, GetFolderList reads the whole groups feed, in as many requests as it takes, with
+ * credential-based request settings. One folder is kept per category, and the "Contacts" system
+ * group takes precedence over other groups that share its category. GetFolderList
  * turns each kept group into a Folder whose restriction query selects contacts in the account's
  * first contact home folder that carry the category named after the group. Requests run inside
  * GenericGdataCommand, and Upload and Delete throw NotSupportedException.
@@ -26,6 +28,9 @@
 {
 	class ContactFolderSynchronizer : FolderSynchronizer
 	{
+		// The SystemGroup id of the group that backs the default contacts folder.
+		const string ContactsSystemGroup = "Contacts";
+
 		public ContactFolderSynchronizer(GdataAccount account)
 			: base(account, FolderType.Contact)
 		{
@@ -85,6 +90,43 @@
 			return homeFolder;
 		}
 
+		// Reads every group of the account. The server may answer with fewer groups than asked for.
+		// The feed then names a next chunk, and the rest is requested from where the last response
+		// ended.
+		List<GroupEntry> ReadGroups(ContactsRequestExt request, CancellationToken cancellationToken)
+		{
+			var groups = new List<GroupEntry>();
+			GroupsQuery query = new ContactsQuery(GroupsQuery.CreateGroupsUri("default"));
+			// StartIndex is 1-based.
+			query.StartIndex = 1;
+
+			while (true)
+			{
+				// Asks for all remaining groups, with the end of the range kept within an int.
+				query.NumberToRetrieve = int.MaxValue - query.StartIndex;
+				var feed = request.Service.Query(query);
+				foreach (GroupEntry entry in feed.Entries)
+					groups.Add(entry);
+
+				// An empty chunk would not move the start index, so it ends the reading as well.
+				if (string.IsNullOrEmpty(feed.NextChunk) || feed.Entries.Count == 0)
+					return groups;
+
+				// Cancellation throws, so that a partial list is never taken for the whole one.
+				cancellationToken.ThrowIfCancellationRequested();
+				query.StartIndex += feed.Entries.Count;
+			}
+		}
+
+		// For Google Apps accounts, only user groups and the "Contacts" system group are kept.
+		// Other accounts keep every group that is not deleted.
+		bool IsKeptGroup(GroupEntry group)
+		{
+			if (group.Deleted) return false;
+
+			return !((GdataAccount)account).IsGoogleApps || group.SystemGroup == null || group.SystemGroup == ContactsSystemGroup;
+		}
+
 		protected override Folder[] GetFolderList(Folder homeFolder, CancellationToken cancellationToken)
 		{
 			// Only the home folder named "Contacts" has groups beneath it; every other home folder
@@ -95,40 +137,41 @@
 			var settings = CreateRequestSettings();
 			var r = new ContactsRequestExt(settings);
 
-			GroupsQuery query = new ContactsQuery(GroupsQuery.CreateGroupsUri("default"));
-			query.StartIndex = 1;
-			// StartIndex is 1-based, and the near-maximum count asks for all groups in a single
-			// query.
-			query.NumberToRetrieve = int.MaxValue - 1;
-			var feed = r.Service.Query(query);
+			var groups = ReadGroups(r, cancellationToken);
 
 			var list = new List<Folder>();
 
-			// For Google Apps accounts, only user groups and the "Contacts" system group are kept.
-			// Other accounts keep every group that is not deleted.
-			bool isNotGoogleAccounts = !((GdataAccount)account).IsGoogleApps;
-			Dictionary<string, bool> duplicates = new Dictionary<string, bool>();
+			// Maps a category name to the position in the list of the folder kept for it.
+			var positions = new Dictionary<string, int>();
+			Folder defaultContacts = null;
 
-			foreach (GroupEntry entry in feed.Entries)
+			foreach (var entry in groups)
 			{
-				if (entry.Deleted) continue;
+				if (!IsKeptGroup(entry)) continue;
 
-				if (isNotGoogleAccounts || entry.SystemGroup == null || entry.SystemGroup == "Contacts")
+				var groupFolder = CreateGroupFolder(entry);
+				bool isContactsGroup = entry.SystemGroup == ContactsSystemGroup;
+
+				// Groups that resolve to the same category are de-duplicated, and the first one
+				// wins, except that the "Contacts" system group takes the place of any other.
+				int position;
+				if (!positions.TryGetValue(groupFolder.AssociatedCategoryName, out position))
 				{
-					var groupFolder = CreateGroupFolder(entry);
+					positions[groupFolder.AssociatedCategoryName] = list.Count;
+					list.Add(groupFolder);
+				}
+				else if (isContactsGroup)
+				{
+					list[position] = groupFolder;
+				}
 
-					// Groups that resolve to the same category are de-duplicated, and the first
-					// one wins. The default contacts path is updated only when the "Contacts"
-					// system group is the one kept.
-					if (!duplicates.ContainsKey(groupFolder.AssociatedCategoryName))
-					{
-						list.Add(groupFolder);
-						if (entry.SystemGroup == "Contacts")
-							((GdataAccount)account).UpdateDefaultPath(SpecialFolderType.DefaultContacts, groupFolder.Name);
-						duplicates[groupFolder.AssociatedCategoryName] = true;
-					}
-				}
+				if (isContactsGroup)
+					defaultContacts = groupFolder;
 			}
+
+			// The default path is updated only once the whole list is settled.
+			if (defaultContacts != null)
+				((GdataAccount)account).UpdateDefaultPath(SpecialFolderType.DefaultContacts, defaultContacts.Name);
 
 			return list.ToArray();
 		}
